Saving a cart can leave it half stored. Every item in the list is saved and committed separately, so a failure midway keeps the earlier rows. Only the last item's answer comes back, so an earlier failure can be reported as success. A single item is also committed before its result is checked.

A cart should be stored whole or not at all, and the first item that fails should end the save and be what the caller hears about. A failed single item should not be committed either. An empty cart should give a clear error instead of null.

SaveCartItemsDataAsync takes a list that makes up one cart, but it treats the list as unrelated rows. It loops over the items, copies each one into a fresh request object and hands it to SaveCartItemAsync, which begins a transaction and commits it when StartedLocal is true. Unless the caller already holds a transaction, every item is therefore its own unit of work, and nothing ties the rows of one cart together.

The second half of the problem is the answer. The variable result is overwritten on every pass and returned after the loop, so the caller learns only about the last item. No line inside the loop looks at a response, so a failed item neither stops the save nor reaches the caller unless it happens to be last.

A third weakness sits in the single save. SaveCartItemAsync commits first and tests eentity.Result.__Id afterwards, as its own comment admits. The method can return "Cart Item updated failed" for work it has just made durable. A check that decides success ought to come before the step that makes the result permanent.

Take a cart of three items, sent with no open transaction, where the save of the second comes back with an __Id of 0. Under the present lines the first item is committed, the second is committed and produces the error response with code "1", and the third is committed and produces "Cart Item Saved Successfully". The caller receives that last success. Under the new lines the first item is inserted, the second insert yields null, and the method returns code "1" with "Cart Item updated failed". The third item is never tried and the commit is never reached.

An empty list is the other telling input. Today the loop body never runs and the method returns null, so whoever receives it has to guard against a missing response object. I answer it with an ordinary error response, code "1" and the text "Cart has no items to save", before a transaction is opened, because there is nothing to write. It is a change a caller can notice, so the request names it. Code that tests for null today probably needs a look, and that still has to be checked.

The smallest fix would be to open a transaction in SaveCartItemsDataAsync and keep calling SaveCartItemAsync in the loop. StartedLocal would then be false inside, and the inner commits would fall silent. I prefer not to do that. Each pass would begin and dispose an inner transaction handle while the outer one is still in use, and the loop would have to read success back out of a response object meant for callers. It would probably work, but it makes the batch depend on more framework behaviour than it needs.

Instead I separate the insert from the transaction. A private method, InsertCartItemAsync, builds the entity, saves it and returns the resulting info, or null when the saved result has no id. It never begins or commits anything. SaveCartItemAsync wraps one such insert in a transaction, and SaveCartItemsDataAsync wraps the whole loop in one. Each public method then owns exactly one unit of work, and the rule for what counts as a saved row stands in a single place.

The null return is a deliberate choice for a private helper. Both callers test it on the very next line and turn it into the same error response as before, with the same code and text. Returning a full response would mean unpacking it in the loop only to decide whether to carry on. The helper's summary states what null means, so the convention does not have to be guessed.

On failure I simply return before the commit and let the using declaration dispose the transaction. I expect disposal without a commit to roll the work back when the transaction began locally, since that is the usual contract of such a handle. It is framework behaviour, though, so a test against a real database should confirm it. The same path covers an exception thrown partway through the list: control leaves the method before the commit, where today the earlier rows would already be durable.

If the caller already holds a transaction, StartedLocal is false and neither public method commits. In that case the all-or-nothing promise depends on the caller: after an error response the rows inserted so far are still pending in its transaction, and it must not commit them. I do not try to undo them here, because that could discard unrelated work the caller has done. The parameter description says this plainly, since it is the one situation where the method cannot keep the promise alone.

Moving the id check ahead of the commit raises the question of whether the id is known by then. I think it is. When a caller holds the transaction, the present code already skips its own commit and goes straight on to read CartItemId and __Id, so those values must already be set by SaveAsync for that path to work. The new order makes the local path read them at the same moment. The info object is still filled from the same entity and carries the same five fields.

The field-by-field copy in the loop goes away. It builds a new request object with ItemId, RegisterMail, RegisterToken and IsMail from an item of the same type, and the save reads precisely those four fields. Passing the incoming item straight through stores the same values, and the helper does not modify it. Each entity is still created with __IsNewEntity set to true, so saving the same cart twice still inserts its rows twice. That is a separate question which I leave alone.

For a cart that saves cleanly the caller sees no difference. The signature stays, the message is still "Cart Item Saved Successfully", and the data is still the info of the last item. I considered returning every saved item, but the return type holds one, and widening it would break whoever consumes it. The single save keeps its signature too. What differs there is only that a save without an id is no longer committed.

Tests should pin down four things. A three-item list whose second save yields no id returns the error, makes no commit and never attempts the third. A clean list of three commits exactly once and returns the third item's info. An empty list returns the new error and begins no transaction. A request that already carries a transaction sees no commit from either method, whether the save succeeds or fails. For the single save, one more case should check that a zero __Id gives the error response with no commit before it.

@@ -5,7 +5,9 @@
  * it to the base list or single query. Write methods open a transaction on the ActionRequest and
  * commit only when that transaction began locally, so a caller that already holds one keeps
  * control of the commit. Collaborating managers are resolved from DependencyConfig on each call
- * rather than held in fields.
+ * rather than held in fields. A cart is saved as a unit: all of its items are inserted under one
+ * transaction, and the first item that fails ends the save before the commit, so a cart is stored
+ * whole or not at all.
  */
 using Galmelio.CRM.Contacts.Infos;
 using Galmelio.CRM.Contacts.Managers;
@@ -181,50 +183,86 @@
         }
 
         /// <summary>
-        /// method to save registred user items
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// Saves the cart of a registered user as one unit. The items share one transaction, and
+        /// the first item that cannot be saved ends the call before the commit, so either every
+        /// item in the list is stored or none is.
+        /// </summary>
+        /// <param name="request">
+        /// Carries the transaction. When the caller already holds one, the commit stays with that
+        /// caller, who must not commit after an error response if the cart is to stay whole.
+        /// </param>
+        /// <param name="obj">The cart items, inserted in list order.</param>
+        /// <returns>
+        /// The info of the last item when the whole cart is saved. An error response when an item
+        /// fails or when the list is empty.
+        /// </returns>
         [ActionMethodAttribute
   (ApiName = "savecartitemsdatadata", AppName = "transact", Description = "savecartitemsdatadata", UniqueName = "galmelio_transact_subscriptions_savecartitemsdatadata", MethodName = "savecartitemsdatadata",
   ModuleName = "subscriptions", PackageName = "galmelio")]
         public async Task<ActionResponse<SubscriptionCartItems>> SaveCartItemsDataAsync(ActionRequest request, List<Requests.SubscriptionCartItems> obj)
         {
-            // An empty list never enters the loop and returns null.
-            ActionResponse<SubscriptionCartItems> result = null;
+            // An empty cart has nothing to store, so it is answered before a transaction is opened.
+            if (obj.Count == 0)
+            {
+                return ActionResponse<SubscriptionCartItems>.CreateErrorResponse("1", "Cart has no items to save");
+            }
+
+            // One transaction covers the whole list. If the caller already holds one, StartedLocal
+            // is false and the commit below is left to that caller.
+            using var requestTrans = await request.BeginTransactionAsync();
+
+            SubscriptionCartItems lastItemInfo = null;
             foreach (var item in obj)
             {
-                // Each incoming item is copied field by field into a new request object and saved
-                // on its own. Each save runs through SaveCartItemAsync's own transaction handling.
-                var ObjReq = new Requests.SubscriptionCartItems
+                lastItemInfo = await InsertCartItemAsync(request, item);
+                // The first item that fails ends the save. Returning here skips the commit, so
+                // the items inserted before it are not kept either.
+                if (lastItemInfo == null)
                 {
-                    ItemId = item.ItemId,
-                    RegisterMail = item.RegisterMail,
-                    RegisterToken = item.RegisterToken,
-                    IsMail = item.IsMail
-
-
-                };
-                result = await SaveCartItemAsync(request, ObjReq);
-            }
-            // Only the response for the last item is returned. Responses for earlier items are
-            // overwritten in the loop.
-            return result;
-        }
-
-        /// <summary>
-        /// method to save registered user items
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+                    return ActionResponse<SubscriptionCartItems>.CreateErrorResponse("1", "Cart Item updated failed");
+                }
+            }
+
+            // Reached only when every item has been inserted.
+            if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+            // The response has room for one item, and it carries the last one in the list.
+            return ActionResponse<SubscriptionCartItems>.CreateSuccessResponse("Cart Item Saved Successfully", lastItemInfo);
+        }
+
+        /// <summary>
+        /// Saves a single cart item of a registered user in its own transaction, or in the
+        /// caller's transaction when there is one. An item that fails is not committed here.
+        /// </summary>
+        /// <param name="request">Carries the transaction the item is saved in.</param>
+        /// <param name="obj">The cart item to insert.</param>
+        /// <returns>The info of the saved item, or an error response when it is not saved.</returns>
         public async Task<ActionResponse<SubscriptionCartItems>> SaveCartItemAsync(ActionRequest request, Requests.SubscriptionCartItems obj)
         {
             // If the caller already holds a transaction, StartedLocal is false and the commit
             // below is left to that caller.
             using var requestTrans = await request.BeginTransactionAsync();
 
+            var cartItemInfo = await InsertCartItemAsync(request, obj);
+            // A failed insert returns before the commit is reached.
+            if (cartItemInfo == null)
+            {
+                return ActionResponse<SubscriptionCartItems>.CreateErrorResponse("1", "Cart Item updated failed");
+            }
+
+            if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+            return ActionResponse<SubscriptionCartItems>.CreateSuccessResponse("Cart Item Saved Successfully", cartItemInfo);
+        }
+
+        /// <summary>
+        /// Inserts one cart row and returns its info, or null when the row was not saved. It
+        /// neither begins nor commits a transaction: the calling method decides how many inserts
+        /// belong together and commits them once.
+        /// </summary>
+        /// <param name="request">The request whose transaction the calling method has begun.</param>
+        /// <param name="obj">The cart item to insert.</param>
+        /// <returns>The info of the inserted row, or null when the insert failed.</returns>
+        private async Task<SubscriptionCartItems> InsertCartItemAsync(ActionRequest request, Requests.SubscriptionCartItems obj)
+        {
             // __IsNewEntity = true makes the repository insert a new row rather than update an
             // existing one.
             Entities.SubscriptionCartItems entity = new Entities.SubscriptionCartItems { __IsNewEntity = true };
@@ -233,9 +271,10 @@
             entity.ItemId = obj.ItemId;
             entity.IsMail = obj.IsMail;
             var eentity = await _repository.SaveAsync(request, entity);
-            // The commit happens before the response is built. A row saved here stays committed
-            // even if the id check below reports failure.
-            if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+            // Success is judged only on whether the saved result carries a non-zero __Id. The
+            // check runs before the calling method commits, so a failure can still stop the save.
+            if (eentity.Result.__Id == 0) return null;
+
             // The returned info is copied from the entity instance that was passed to SaveAsync,
             // including CartItemId.
             Infos.SubscriptionCartItems CartitemInfo = new Infos.SubscriptionCartItems();
@@ -244,15 +283,7 @@
             CartitemInfo.RegisterMail = entity.RegisterMail;
             CartitemInfo.RegisterToken = entity.RegisterToken;
             CartitemInfo.IsMail = entity.IsMail;
-            // Success is judged only on whether the saved result carries a non-zero __Id.
-            if (eentity.Result.__Id != 0)
-            {
-                return ActionResponse<SubscriptionCartItems>.CreateSuccessResponse("Cart Item Saved Successfully", CartitemInfo);
-            }
-            else
-            {
-                return ActionResponse<SubscriptionCartItems>.CreateErrorResponse("1", "Cart Item updated failed");
-            }
+            return CartitemInfo;
 
         }
         /// <summary>
